The header of the generated document is meant to carry every field, with an empty element for a value we do not have. Today, if a header string is set to null, for example because the taxpayer record has no name, its element disappears from the XML. A missing value should give an empty element however it was left unset, so that whoever reads the document always finds the complete header.

Head is a set of public string fields, each initialised to the empty string. That covers a header value nobody assigns: XmlSerializer sees an empty string and writes an empty element. It does not cover a value somebody assigns as null. The initialiser has run by then, the field holds null, and XmlSerializer by default leaves out the element for a null string. The comment at the top promises a skeleton with every header field present, and that holds only until the first null arrives.

Such nulls are easy to come by. Form code elsewhere in the program copies account details such as the taxpayer name straight into a document's data head, and this header is probably filled the same way. Take an NSRMC assigned null: now the Head contains no NSRMC element at all, whereas afterwards it contains an empty one. An NSRMC assigned "ABC" gives an element holding ABC both before and after, and an NSRMC never touched stays an empty element.

The fix belongs where the value is stored, so I turn each header string into a property whose setter replaces null with the empty string. Marking the members as nullable for the serializer would also keep the elements, but it would write them with an xsi:nil attribute, which is a different document from the empty element used for unset values. Asking every form to coalesce before assigning would spread one rule over many places, and the next form would forget it.

All thirteen members have to move together. XmlSerializer takes its element order from reflection, which in practice lists properties ahead of fields, so converting only the likeliest ones would push those to the front of Head. With every member a property, declared in the same sequence and under the same name, the element names and order should stay as they are. The backing strings are private, so the serializer ignores them. The comment at the top needs adjusting too, since the header strings are no longer fields and null now has a defined outcome there. The data rows are a separate matter that I leave alone.

Callers will notice a little. Reading a header value back after assigning null gives an empty string instead of null. Ordinary reads and assignments compile unchanged, but passing a header member by ref or out no longer does, and code that looks the members up as fields through reflection would miss them; both still have to be checked, and dependent assemblies need rebuilding. A test should set each header string to null, serialize, and expect all thirteen elements, empty and in today's order from NSRSBH to SE. A second case should serialize a header with ordinary values, read it back and compare them.

@@ -2,8 +2,9 @@
  * Defines an XML document rooted at taxML, with a Head of summary strings and a Body holding a
  * list of data rows. ElectronicDocument's constructor creates Head and Body, and Body's
  * constructor creates an empty list. A new instance therefore serializes the full skeleton with
- * every header field present. String fields default to the empty string, so unset values appear as
- * empty elements instead of being omitted.
+ * every header field present. String members default to the empty string, so unset values appear as
+ * empty elements instead of being omitted. Head also stores an assigned null as the empty string,
+ * so its elements are written even when a source value is missing.
  */
 namespace eTax.Data.Report.DOM.ReportSetB
 {
@@ -30,31 +31,37 @@
     public class Head
     {
 
-        public string NSRSBH = "";
+        // XmlSerializer omits the element of a null string, so the setters below store "" instead.
+        // Keep every member a property: mixing in fields would change the element order.
+        private string nsrsbh = "", djxh = "", nsrmc = "", sbbdm = "", sbbmc = "";
+        private string sbblx = "", sbny = "", ssqs = "", ssqz = "", sbrq = "";
+        private string zsxmdm = "", zsxmmc = "", se = "";
 
-        public string DJXH = "";
+        public string NSRSBH { get { return this.nsrsbh; } set { this.nsrsbh = value ?? ""; } }
 
-        public string NSRMC = "";
+        public string DJXH { get { return this.djxh; } set { this.djxh = value ?? ""; } }
 
-        public string SBBDM = "";
+        public string NSRMC { get { return this.nsrmc; } set { this.nsrmc = value ?? ""; } }
 
-        public string SBBMC = "";
+        public string SBBDM { get { return this.sbbdm; } set { this.sbbdm = value ?? ""; } }
 
-        public string SBBLX = "";
+        public string SBBMC { get { return this.sbbmc; } set { this.sbbmc = value ?? ""; } }
 
-        public string SBNY = "";
+        public string SBBLX { get { return this.sbblx; } set { this.sbblx = value ?? ""; } }
 
-        public string SSQS = "";
+        public string SBNY { get { return this.sbny; } set { this.sbny = value ?? ""; } }
 
-        public string SSQZ = "";
+        public string SSQS { get { return this.ssqs; } set { this.ssqs = value ?? ""; } }
 
-        public string SBRQ = "";
+        public string SSQZ { get { return this.ssqz; } set { this.ssqz = value ?? ""; } }
 
-        public string ZSXMDM = "";
+        public string SBRQ { get { return this.sbrq; } set { this.sbrq = value ?? ""; } }
 
-        public string ZSXMMC = "";
+        public string ZSXMDM { get { return this.zsxmdm; } set { this.zsxmdm = value ?? ""; } }
 
-        public string SE = "";
+        public string ZSXMMC { get { return this.zsxmmc; } set { this.zsxmmc = value ?? ""; } }
+
+        public string SE { get { return this.se; } set { this.se = value ?? ""; } }
 
     }
 
